When the agent tracker widget has no data, its "No Assets" message is output as a bare table row, without the surrounding content box and table. That is invalid markup, and browsers discard the row. The empty widget should be well-formed and framed like a filled one.

When `agentTrackerData` is null or has zero rows, the method assigns a literal string to `AgentTrackerLiteral.Text` and returns. That string holds only a `<tr>` with one `<td>`, while the div and table already started in `html` are thrown away. An HTML parser ignores `<tr>` and `<td>` tags that are not inside a table, so what probably remains on the page is the loose "No Assets" span, without its cell alignment or the widget's box. The filled path does not have this problem, because it closes the table and the div before it assigns `html`.

The empty case should therefore build on `html` like the filled case does. I append the "No Assets" row to it and then add the closing tags. Both paths need the same two closing tags, so I put them in one local string, `htmlEnd`, and use it in both assignments. Repeating the tags in the early branch would also work, but then the two endings could drift apart. Dropping the early `return` is not an option, because `agentTrackerData` may be null and the code after the check reads its `Rows`.

For an empty `DataTable`, the literal today starts with `\n    <tr>` and ends with `</tr>`. Afterwards it starts with the div and table held in `html`, contains the same "No Assets" cell, and ends with `\n    </table>\n</div>`. A null result gives exactly the same output. For a table with one row, the text still ends with `\n    </table>\n</div>`, because `htmlEnd` holds the same characters that are appended to `html` now.

A test should cover null and zero rows, and check that the div, table, row and cell are each opened and closed once around the message. It should also compare the output for a filled table before and after, which must be identical. Any script or style that expects the bare row in the empty widget still has to be checked for, though I think that is unlikely.

@@ -44,11 +44,18 @@
             int local = Utils.ParseInt(this.Request.QueryString["Local"]);
             DataTable agentTrackerData = DB.ExecuteObject("web50AgentTracker", true, DB.CreateParam("@Local", local));
 
-            // With no rows, only a "No Assets" table row is set on the literal, without the div
-            // and table that html had started.
+            // Closes the table and div that html has started, for the empty and the filled widget.
+            string htmlEnd = "";
+            htmlEnd += "\n    </table>";
+            htmlEnd += "\n</div>";
+
+            // With no rows, the table holds a single "No Assets" row instead of the agent rows.
             if (agentTrackerData == null || agentTrackerData.Rows.Count == 0)
             {
-                AgentTrackerLiteral.Text = "\n    <tr>\n        <td align=\"left\" valign=\"top\"><span class=\"bigt\">No Assets</span></td>\n    </tr>";
+                html += "\n            <tr>";
+                html += "\n              <td align=\"left\" valign=\"top\"><span class=\"bigt\">No Assets</span></td>";
+                html += "\n            </tr>";
+                AgentTrackerLiteral.Text = html + htmlEnd;
                 return;
             }
 
@@ -110,10 +117,8 @@
                 html += "    </td>";
                 html += "</tr>";
             }
-            html += "\n    </table>";
-            html += "\n</div>";
 
             // On success the literal's whole text is replaced by the finished table.
-            AgentTrackerLiteral.Text = html;
+            AgentTrackerLiteral.Text = html + htmlEnd;
         }
     }
